The splitter's State can stop matching the attached control. If a collapsed control is dragged open, State still says collapsed, and the next grip click makes the control too large or does nothing. A control with a minimum size grows on every collapse and restore, and a collapse made before the handle exists loses the size to return to.

State should follow the control's real size, with StateChanged raised for drags and resizes from code too. Restoring should return exactly to the last expanded size. Attaching a different control should forget the old one's size. Applications also need a public ExpandedSize property, positive values only, to read or set that size, resizing an expanded control at once.

The toggle code keeps two independent facts: a state flag and the attached control's size. The flag changes only when a toggle runs, while the size can also change through the standard splitter drag or through application code. Nothing brings the two back together, and the restore arithmetic assumes that a collapsed control is still exactly at zero. Every oversized restore in the request comes from that assumption.

Take a bar docked Left with an attached control 200 wide. A grip click records 200, subtracts it and reports collapsed at width 0. The user then drags the bar outside the grip and opens the control to 60. The flag still says collapsed, so the next click tests 60 <= 200, adds 200 and leaves the control 260 wide. If the drag goes to 300 instead, the test 300 <= 200 fails, and the click changes neither size nor state. The grip then looks dead until the control is made narrower again.

A minimum size causes a similar error without any drag. With a MinimumSize width of 40, subtracting 200 from 200 asks for 0, but WinForms holds the control at 40. The flag becomes collapsed anyway, and the restore computes 40 + 200 = 240. The next click records 240, collapses to 40 again and restores to 280. Each round adds another 40 pixels.

The third weakness sits in OnHandleCreated, which records the current size whatever the state is. If ToggleState runs before the handle exists, or the handle is recreated while the control is collapsed, the recorded width becomes 0. The restore then passes 0 <= 0, adds 0 and reports expanded for a control that is still invisible. From there the collapse branch wants a width above 0, so further clicks do nothing.

I want one place that reconciles the flag with the real size. SyncStateWithControl does this along the docking axis. An expanded control with a size above zero has that size recorded. An expanded control at zero becomes collapsed, and its last recorded size is left alone. A collapsed control that has grown beyond the size its collapse reached becomes expanded, with the new size recorded. The grip is invalidated only when the state really flips.

The trigger is the attached control's SizeChanged event. I consider overriding the splitter's own moved notification, since dragging is the most obvious case, but that misses a resize from code and ties the fix to one input route. The base drag probably acts on the same neighbouring control as ExpandingControl, and in that case its resize arrives through SizeChanged like any other. Listening to the control covers both routes with one handler.

The subscription needs care. The ExpandingControl setter has to unsubscribe from the previous control before it subscribes to the next, and Dispose has to unsubscribe too, because otherwise a longer-lived control keeps the disposed splitter reachable. Attaching a different control also clears the recorded sizes, since restoring one control to another's width makes no sense. Assigning the same control again changes nothing.

The handler ignores changes before the splitter has a handle. Form initialisation code sets Dock, Size and ExpandingControl in whatever order it likes, and reacting halfway through could raise StateChanged for a size that never reaches the screen. OnHandleCreated reconciles once instead. Because a collapsed control at or below its collapsed size has nothing recorded over the stored value, the early-toggle case keeps its 200 and the later restore returns to 200.

The handler must also stay quiet while the splitter is resizing the control itself. With the 40-pixel minimum, a collapse request raises SizeChanged at 40 while the flag still says expanded, and the handler would record 40 over the 200 that matters. ResizeExpandingControl therefore sets a flag around the assignment and clears it in a finally block, so an exception from someone's resize handler cannot leave the splitter deaf.

DoToggleState then becomes simpler. Instead of two mirrored branches that subtract and add, it asks for an extent of 0 or for the recorded size, and one helper chooses Height or Width. It remembers where the collapse really ended and reports collapsed only if the control did shrink. For the 60-pixel drag, the drag itself now reports expanded and records 60, the next click collapses to 0, and the one after returns to 60. For the minimum-size control the sequence is 200, 40, 200, 40.

ExpandedSize answers a need that the drift fix alone leaves open: a control that starts at zero has never had an expanded size, so a restore has nothing to aim for. The property exposes the recorded size on the current axis, and zero means that none is recorded yet. Setting it while collapsed only changes what the next restore uses; setting it while expanded resizes the control at once and then records the size actually obtained, so a maximum size is respected. The setter reconciles first, so that a control already at zero is not opened by mistake. I hide the property from the designer because it is runtime state.

Some behaviour stays deliberately the same. ToggleState without an attached control still fails on the null reference, as the existing remark on ExpandingControl warns. Top and Bottom docking still use the height and every other value the width. The release of the mouse capture after a grip click is also kept, since it guards against a separate drag problem.

There are two consequences to accept. Code that answers a collapse by giving the control a small strip, say 20 pixels, now sees the state flip to expanded, because 20 is above the collapsed size of 0; that is what following the real size means. Code that shrinks the control to zero in many small steps leaves the last small step as the recorded size. I still have to check whether anything in the program does either, and setting ExpandedSize after the shrink covers the second case.

Tests should pin down the sequences above: collapse, resize to 60 or 300, check State and the single StateChanged, then toggle twice. They should repeat the minimum-size cycle several times and confirm that it does not grow, run one case with a Top bar to cover the height, and toggle before the handle is created. Replacing ExpandingControl and then resizing the old control must leave State alone. ExpandedSize needs a case in each state and one for zero, which must raise ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Draws a themed splitter bar with a centred grip and uses the grip to collapse or restore a
  * separate attached control, leaving the rest of the bar to the standard Splitter drag behaviour.
  * Mouse moves classify the pointer as over the bar or over the grip rectangle computed during the
- * last paint. A press on the grip records the attached control's size if it is expanded and then
- * toggles, subtracting or adding that size along the docking axis and raising StateChanged.
+ * last paint. A press on the grip collapses the attached control along the docking axis or returns
+ * it to its last expanded size. The state follows the control's real size, so a drag or a resize
+ * from code that opens or closes the control raises StateChanged as well.
  * RenderType and MetroColorScheme choose and colour the renderer, which does all the drawing.
  */
 using System;
@@ -37,6 +38,9 @@
         {
             if( disposing )
             {
+                // A control that outlives the splitter must not keep it reachable.
+                if (_expandingControl != null)
+                    _expandingControl.SizeChanged -= new EventHandler(ExpandingControl_SizeChanged);
                 if(components != null)
                 {
                     components.Dispose();
@@ -63,8 +67,9 @@
         #region Events
 
         /// <summary>
-        /// Raised after each collapse or restore that actually changes the attached control's size,
-        /// whether it comes from ToggleState or from a grip click.
+        /// Raised after each change of State. The cause can be ToggleState, a grip click, or any
+        /// other resize of the attached control, such as a splitter drag, that opens it or takes
+        /// it to zero.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -103,7 +108,55 @@
         public System.Windows.Forms.Control ExpandingControl
         {
             get { return _expandingControl; }
-            set { _expandingControl = value; }
+            set
+            {
+                if (_expandingControl == value)
+                    return;
+                if (_expandingControl != null)
+                    _expandingControl.SizeChanged -= new EventHandler(ExpandingControl_SizeChanged);
+                _expandingControl = value;
+                // The sizes recorded for the previous control mean nothing for the new one.
+                _origHeight = 0;
+                _origWidth = 0;
+                _collapsedExtent = 0;
+                if (_expandingControl != null)
+                    _expandingControl.SizeChanged += new EventHandler(ExpandingControl_SizeChanged);
+                // Before the handle exists the control may not have its final size yet;
+                // OnHandleCreated catches up then.
+                if (IsHandleCreated)
+                    SyncStateWithControl();
+            }
+        }
+
+
+        /// <summary>
+        /// The size along the docking axis that a restore gives the attached control, or 0 while
+        /// none has been recorded. Setting it resizes an expanded control at once; for a collapsed
+        /// control it is kept for the next restore. Set it after ExpandingControl and Dock.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandedSize
+        {
+            get { return TogglesHeight ? _origHeight : _origWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ExpandedSize must be greater than zero");
+                // Settles the state first, so that a control already at zero counts as collapsed
+                // and is not opened here.
+                SyncStateWithControl();
+                if (TogglesHeight)
+                    _origHeight = value;
+                else
+                    _origWidth = value;
+                if (_expandingControl != null && _splitterState == SplitterState.Expanded)
+                {
+                    ResizeExpandingControl(value);
+                    // The control's own size limits may have changed the requested value.
+                    StoreOrigValues();
+                }
+            }
         }
 
 
@@ -121,55 +174,36 @@
         [Category( "ExSplitter" )]
         public void ToggleState()
         {
-            // Like a grip click, this records the control's size first while it is expanded.
+            // Like a grip click, this first brings state and recorded size in line with the control.
+            SyncStateWithControl();
+            DoToggleState();
+        }
+
+        private void DoToggleState()
+        {
+            int extent = ExpandingExtent;
             if (_splitterState == SplitterState.Expanded)
-                StoreOrigValues();
-            DoToggleState();
-        }
-
-        private void DoToggleState()
-        {
-            // Top and Bottom docking toggle the height; every other Dock value, including Fill and
-            // None, toggles the width.
-            if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
-            {
-                if (_splitterState == SplitterState.Expanded)
-                {
-                    // With a stored height of 120 and the control 120 high, collapsing sets it to
-                    // 0. Restoring then finds 0 <= 120 and sets it back to 120.
-                    if (_expandingControl.Height > 0)
+            {
+                if (extent > 0)
+                {
+                    ResizeExpandingControl(0);
+                    // A control with a minimum size stops there instead of at zero. It counts as
+                    // collapsed all the same, provided that it did shrink.
+                    _collapsedExtent = ExpandingExtent;
+                    if (_collapsedExtent < extent)
+                        SetSplitterState(SplitterState.Collapsed);
+                }
+            }
+            else if (_splitterState == SplitterState.Collapsed)
+            {
+                // The recorded size is assigned, not added, so whatever the collapse left over does
+                // not make the control grow. Without a recorded size there is nothing to restore.
+                if (extent < ExpandedSize)
+                {
+                    ResizeExpandingControl(ExpandedSize);
+                    if (ExpandingExtent > extent)
                     {
-                        _expandingControl.Height -= this._origHeight;
-                        SetSplitterState(SplitterState.Collapsed);
-                    }
-                }
-                else if (_splitterState == SplitterState.Collapsed)
-                {
-                    // These guards make some toggles a no-op: an expanded control already at zero,
-                    // or a collapsed one grown past the stored size, keeps both its size and its
-                    // state.
-                    if (_expandingControl.Height <= this._origHeight)
-                    {
-                        _expandingControl.Height += this._origHeight;
-                        SetSplitterState(SplitterState.Expanded);
-                    }
-                }
-            }
-            else
-            {
-                if (_splitterState == SplitterState.Expanded)
-                {
-                    if (_expandingControl.Width > 0)
-                    {
-                        _expandingControl.Width -= this._origWidth;
-                        SetSplitterState(SplitterState.Collapsed);
-                    }
-                }
-                else if (_splitterState == SplitterState.Collapsed)
-                {
-                    if (_expandingControl.Width <= this._origWidth)
-                    {
-                        _expandingControl.Width += this._origWidth;
+                        StoreOrigValues();
                         SetSplitterState(SplitterState.Expanded);
                     }
                 }
@@ -188,9 +222,9 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated (e);
-            // Captures the attached control's starting size once the handle exists, so ToggleState
-            // has a size to work with before any grip click.
-            StoreOrigValues();
+            // Takes over the attached control's starting size once the handle exists. If the control
+            // is collapsed by then, or the handle is recreated, the recorded size is kept.
+            SyncStateWithControl();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -201,12 +235,8 @@
                 return;
             if (_mouseState == MouseState.OverGrip)
             {
-                // Re-reading the size only while expanded picks up any drag resize the user made.
-                // While collapsed, the stored size must survive so the panel can be restored.
-                if (_splitterState == SplitterState.Expanded)
-                {
-                    this.StoreOrigValues();
-                }
+                // The toggle must start from what the control really looks like.
+                SyncStateWithControl();
                 DoToggleState();
                 // No drag began: the capture a press takes would let Mono's Splitter end a move on
                 // the release and size the control to the splitter's position.
@@ -217,6 +247,84 @@
                 // Presses on the bar outside the grip keep the standard Splitter drag resizing.
                 base.OnMouseDown(e);
             }
+        }
+
+        /// <summary>
+        /// Top and Bottom docking toggle the height; every other Dock value, including Fill and
+        /// None, toggles the width.
+        /// </summary>
+        private bool TogglesHeight
+        {
+            get { return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom; }
+        }
+
+        /// <summary>
+        /// The attached control's current size along the docking axis.
+        /// </summary>
+        private int ExpandingExtent
+        {
+            get { return TogglesHeight ? _expandingControl.Height : _expandingControl.Width; }
+        }
+
+        private void ResizeExpandingControl(int extent)
+        {
+            // The size handler must not take the splitter's own resize for one made by the user: a
+            // collapse that stops at a minimum size would overwrite the recorded size.
+            _resizing = true;
+            try
+            {
+                if (TogglesHeight)
+                    _expandingControl.Height = extent;
+                else
+                    _expandingControl.Width = extent;
+            }
+            finally
+            {
+                _resizing = false;
+            }
+        }
+
+        private void ExpandingControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizes set while the form is still being built are picked up in OnHandleCreated.
+            if (_resizing || !IsHandleCreated)
+                return;
+            SyncStateWithControl();
+        }
+
+        /// <summary>
+        /// Brings the state in line with the attached control's real size and records that size
+        /// while the control is expanded.
+        /// </summary>
+        private void SyncStateWithControl()
+        {
+            if (_expandingControl == null)
+                return;
+            int extent = ExpandingExtent;
+            if (_splitterState == SplitterState.Expanded)
+            {
+                if (extent > 0)
+                {
+                    StoreOrigValues();
+                    return;
+                }
+                // Closed from outside: the last recorded size stays available for a restore.
+                _collapsedExtent = 0;
+                SetSplitterState(SplitterState.Collapsed);
+            }
+            else if (_splitterState == SplitterState.Collapsed)
+            {
+                if (extent <= _collapsedExtent)
+                {
+                    _collapsedExtent = extent;
+                    return;
+                }
+                // Opened from outside, for example by dragging the bar.
+                StoreOrigValues();
+                SetSplitterState(SplitterState.Expanded);
+            }
+            // The grip is drawn according to the state.
+            Invalidate();
         }
 
         private void StoreOrigValues()
@@ -363,8 +471,20 @@
         private System.Windows.Forms.Control _expandingControl;
 
         /// <summary>
-        /// The size along the docking axis that a collapse removes and a restore adds back. It is
-        /// set at handle creation and on grip clicks made while expanded.
+        /// True while the splitter itself resizes the attached control.
+        /// </summary>
+        private bool _resizing;
+
+        /// <summary>
+        /// The size along the docking axis at which the last collapse ended: zero, or the attached
+        /// control's minimum size. Anything larger counts as expanded.
+        /// </summary>
+        private int _collapsedExtent;
+
+        /// <summary>
+        /// The attached control's last expanded height, to which a restore returns it under Top or
+        /// Bottom docking; _origWidth does the same for the other Dock values. Both are recorded
+        /// whenever the expanded control's size is read, and ExpandedSize sets the one in use.
         /// </summary>
         private int _origHeight;
 
